Re-exporting a clip over the same path leaves the ranking determinism hash unchanged, so a stale render can pass as current. Callers should be able to opt in to a hash that also notices replaced source files. Missing files must not fail it, and default hashes must stay identical.

The timeline hash is SHA-256 over the text that BuildTimelineCanonical returns, and that method receives only the plan. The plan describes which clips go where, but not what is on disk at those paths. If someone overwrites a clip and leaves the plan alone, the text is the same and so is timelineHash. Anything comparing fingerprints to decide whether a render is still good would then probably accept an outdated one.

I want this to be a choice made on the hasher, off by default. Preflight validation creates the hasher with no constructor arguments, and hashes may already be saved somewhere, so the plain path has to yield the same text as now. An init-only property does that without touching the BuildAsync signature. Hashing file contents would be stricter, but it means reading every video in full. Size plus last write time is cheap and catches the ordinary re-export. The cost is that a touched or re-copied file with the same bytes also changes the hash, and a replacement that preserves both values goes unnoticed.

Take a plan with one segment whose file is 1000 bytes and is then overwritten by a 1200 byte export. Today both runs hash the same timeline text. With the option on, the text gains a line such as seg[0].file=1000: followed by the write time in UTC ticks, and later seg[0].file=1200: with newer ticks, so the timeline hash differs, and the final hash with it. With the option off, nothing is appended and the result matches today's.

A file that does not exist gets the fixed word missing, so a hash still comes out. An empty path needs the same treatment before FileInfo is created, because its constructor rejects an empty string. Tests should pin down that the default hash ignores a rewritten file, that the opted-in hash changes when the size or write time does, that it repeats for an untouched file, and that missing files and blank paths do not throw.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly ToolchainSignatureProvider _toolchain = new();
 
+        /// <summary>
+        /// When true, the size and last write time of each source file also enter the timeline hash.
+        /// Off by default, so hashes built without it keep their value.
+        /// </summary>
+        public bool IncludeSourceFileStamps { get; init; }
+
         public async Task<DeterminismHash> BuildAsync(
             RankingTimelinePlan plan,
             string normalizationProfile,
@@ -32,6 +38,8 @@
             CancellationToken ct)
         {
             var timelineCanonical = BuildTimelineCanonical(plan);
+            if (IncludeSourceFileStamps)
+                timelineCanonical += BuildSourceStampCanonical(plan);
             var timelineHash = Sha256Hex.HashUtf8(timelineCanonical);
 
             // The profile is trimmed, so " v2 " and "v2" hash alike, and a null profile hashes as
@@ -114,5 +122,19 @@
 
             return sb.ToString();
         }
+
+        // One "seg[i].file=size:ticks" line per segment; a file that is not there gives "missing".
+        private static string BuildSourceStampCanonical(RankingTimelinePlan plan)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < plan.Segments.Count; i++)
+            {
+                var path = CanonicalText.NormString(plan.Segments[i].Segment.SourcePath);
+                var file = path.Length == 0 ? null : new System.IO.FileInfo(path);
+                var stamp = file is { Exists: true } ? $"{file.Length}:{file.LastWriteTimeUtc.Ticks}" : "missing";
+                CanonicalText.AppendKV(sb, $"seg[{i}].file", stamp);
+            }
+            return sb.ToString();
+        }
     }
 }
